An Exif rational can only be read from raw bytes that are already in the running platform's byte order and that sit at the start of an array. Exif blocks come in either order, so big-endian data yields wrong numerators and denominators, and there is no way to get the raw bytes back for writing. Let callers state the byte order and the position when reading, and produce the eight bytes in a stated order when writing. The packed long form should also mean the same on every platform. Existing calls on little-endian machines must keep their results.

The byte array constructor copies bytes 0 to 3 and 4 to 7 into two small arrays and hands each to `BitConverter.ToInt32`. That call always works in the platform's byte order, and the summary above the constructor says so. Nothing lets a caller say that the data is in the other order. Exif data carries its own order, declared in the TIFF header at the front of the block, so both orders are legitimate input and the platform's order is only right some of the time.

Take 1/500, a common exposure time, stored big-endian as 00 00 00 01 00 00 01 F4. On a little-endian machine the present constructor reads the numerator as 0x01000000, which is 16777216, and the denominator as 0xF4010000, which as a signed int is -201261056. Dividing the two gives about -0.0834 instead of 0.002. Read with the big-endian order stated, the same bytes become 1 and 500.

The fault is also good at hiding. The bytes 00 00 00 03 00 00 00 02 are read today as 50331648 and 33554432, and their quotient is still 1.5, because both numbers are scaled by the same factor. A caller who only looks at the quotient of small values sees nothing wrong, while the stored pair, and anything printed or packed from it, is nonsense. That makes an explicit order worth having, rather than leaving each caller to notice and swap the bytes.

The second gap is position. The constructor always starts at index 0, so a caller holding a block with several rationals in it has to slice the array first. GPS coordinates are the obvious case, with hours, minutes and seconds each held as a rational. The order and the offset belong together, since code that walks a raw block knows both, so I take them in one new constructor: `bytes`, `offset`, `bigEndian` and the usual optional `format`.

The existing byte constructor then delegates to the new one with offset 0 and `!BitConverter.IsLittleEndian`, which is precisely the platform's order. Its signature and its meaning stay as they are, and its summary remains true. I do not want to change its default to big-endian or try to guess the order from the values: callers today probably pass bytes that an imaging library has already put in platform order, and a guess would break them silently.

Error behaviour needs care, because the present constructor has no checks of its own and relies on `Array.Copy` to reject bad input. If I read by index and shift the bytes together, a null array would turn into a `NullReferenceException` and a short one into an `IndexOutOfRangeException`. Keeping `Array.Copy` inside `ReadInt32` means a null array still gives `ArgumentNullException` and a short one still gives `ArgumentException`. A negative offset gets `ArgumentOutOfRangeException` from the same call, so no separate guard is needed.

The swap itself sits in one helper, `OrderBytes`, used for both reading and writing. `BitConverter` speaks the platform's order, so bytes need reversing only when the requested order differs. The condition `bigEndian == BitConverter.IsLittleEndian` covers both such cases: big-endian asked for on a little-endian machine, and little-endian asked for on a big-endian one. Reversing four bytes is its own inverse, so one rule serves both directions. Each half is reversed separately; reversing all eight bytes at once would also exchange numerator and denominator.

For the way out, `ToLong` is the only packed form, and it leaves the caller to break a `ulong` into bytes and handle the order alone. `ToBytes` returns the eight bytes, numerator first, in the order asked for. `WriteTo` places the same bytes into an existing buffer at an offset, mirroring the reading side. I let it build the complete pair and copy it in one go, so a buffer with room for only the numerator is refused before anything is written into it.

I considered using `BinaryPrimitives` for all of this. It would do the job, but it depends on the target framework, which I would have to check, and its exceptions for short input differ from those of `Array.Copy`. The class already uses `BitConverter` and `Array`, and staying with them costs a few small helpers and no new import.

The packed long has a related flaw. `ToLong` builds its value with a shift, so the denominator is always in the high 32 bits. The long constructor goes through `BitConverter.GetBytes`, and its own comment limits the layout to little-endian platforms. For `(2L << 32) | 3` it gives 3 and 2 there, but on a big-endian platform the high half comes first in the byte array and it gives 2 and 3. The pair then does not survive a round trip.

I therefore read the long with a cast and a shift, which makes the layout the same everywhere. On little-endian machines the result is identical, including for negatives: packing -1/2 gives 0x00000002FFFFFFFF, whose low half casts back to -1 and whose high half is 2. The casts are marked `unchecked`, so they hold even if the project compiles with overflow checks. On a big-endian platform this does change what the constructor returns, and a caller there that builds the long with `BitConverter.ToInt64` from raw bytes should move to the byte constructor.

The stored form is not affected. The numerator and denominator keep their fields and protobuf tags, and the two size constants carry no `ProtoMember`, so they are not serialized. The new parameter list does not compete with a present call: the shortest valid call to the new constructor passes a byte array, an int and a bool, which none of the existing constructors accepts. The opening comment does need updating, since it describes how the value is built and packed.

Tests should read 1/500 from big-endian bytes and from little-endian bytes and check the printed pair as well as the quotient, because 3/2 would pass on the quotient alone. They should read at a non-zero offset, round-trip a negative numerator through `ToBytes` in both orders, and assert the exact bytes, for example 00 00 00 03 00 00 00 02 for 3/2 in big-endian. One more case should call `WriteTo` with too little room and confirm that it throws and leaves the buffer untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores a signed rational as a 32-bit numerator and denominator, plus a composite format string
  * that wraps its text form, serialized by protobuf-net under tags 1 to 3. It can be built from 8
- * raw bytes, a packed long or two ints, and ToLong packs the pair back into that long layout.
+ * raw bytes in either byte order, a packed long or two ints. ToBytes and WriteTo give the raw
+ * bytes back in a chosen order, and ToLong packs the pair back into the long layout.
  * Values are read as double or decimal, and a zero denominator gives zero instead of a division
  * result.
  */
@@ -15,6 +16,10 @@
     public sealed class Rational : ExifRational
     {
         #region Fields
+
+        // The raw form is two 32-bit integers, the numerator first.
+        private const int IntSize = 4;
+        private const int RationalSize = 2 * IntSize;
 
         [ProtoMember(1)]
         private int _num;
@@ -38,31 +43,27 @@
         /// platform's byte order, so the array must hold at least 8 bytes.
         /// </summary>
         public Rational(byte[] bytes, string format = "{0}")
+            : this(bytes, 0, !BitConverter.IsLittleEndian, format)
         {
-            byte[] ba = new byte[4];
-            byte[] bb = new byte[4];
+        }
 
-            Array.Copy(bytes, 0, ba, 0, 4);
-            Array.Copy(bytes, 4, bb, 0, 4);
-
-            _num = BitConverter.ToInt32(ba, 0);
-            _denom = BitConverter.ToInt32(bb, 0);
+        /// <summary>
+        /// Reads the numerator from the 4 bytes at offset and the denominator from the 4 bytes
+        /// after them, both in the stated byte order, whatever the platform's own order is.
+        /// </summary>
+        public Rational(byte[] bytes, int offset, bool bigEndian, string format = "{0}")
+        {
+            _num = ReadInt32(bytes, offset, bigEndian);
+            _denom = ReadInt32(bytes, offset + IntSize, bigEndian);
             _format = format;
         }
 
         public Rational(long value, string format = "{0}")
         {
-            // On a little-endian platform, the low 32 bits become the numerator and the high 32
-            // bits the denominator.
-            byte[] dataBytes = BitConverter.GetBytes(value);
-            byte[] ba = new byte[4];
-            byte[] bb = new byte[4];
-
-            Array.Copy(dataBytes, 0, ba, 0, 4);
-            Array.Copy(dataBytes, 4, bb, 0, 4);
-
-            _num = BitConverter.ToInt32(ba, 0);
-            _denom = BitConverter.ToInt32(bb, 0);
+            // On every platform, the low 32 bits become the numerator and the high 32 bits the
+            // denominator.
+            _num = unchecked((int)value);
+            _denom = unchecked((int)(value >> 32));
             _format = format;
         }
 
@@ -127,6 +128,28 @@
         }
 
         /// <summary>
+        /// Gives the 8 raw bytes, numerator first, with each half in the stated byte order.
+        /// </summary>
+        public byte[] ToBytes(bool bigEndian)
+        {
+            byte[] bytes = new byte[RationalSize];
+
+            GetBytes(_num, bigEndian).CopyTo(bytes, 0);
+            GetBytes(_denom, bigEndian).CopyTo(bytes, IntSize);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the bytes ToBytes gives into an existing buffer, starting at offset.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset, bool bigEndian)
+        {
+            // A single copy, so a buffer that is too short is refused before it is touched.
+            Array.Copy(ToBytes(bigEndian), 0, buffer, offset, RationalSize);
+        }
+
+        /// <summary>
         /// Packs back into the layout the long constructor reads.
         /// </summary>
         public ulong ToLong()
@@ -136,6 +159,38 @@
             return ((ulong)_denom << 32) | (uint)_num;
         }
 
+        private static int ReadInt32(byte[] bytes, int offset, bool bigEndian)
+        {
+            byte[] part = new byte[IntSize];
+
+            // Array.Copy also rejects a null array, a negative offset and too few bytes.
+            Array.Copy(bytes, offset, part, 0, IntSize);
+            OrderBytes(part, bigEndian);
+
+            return BitConverter.ToInt32(part, 0);
+        }
+
+        private static byte[] GetBytes(int value, bool bigEndian)
+        {
+            byte[] part = BitConverter.GetBytes(value);
+            OrderBytes(part, bigEndian);
+
+            return part;
+        }
+
+        /// <summary>
+        /// Converts one integer's bytes between the platform's order and the stated one. The swap
+        /// is its own inverse, so it serves reading and writing alike.
+        /// </summary>
+        private static void OrderBytes(byte[] part, bool bigEndian)
+        {
+            // True only when the stated order differs from the platform's.
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(part);
+            }
+        }
+
         #endregion Methods
     }
 }
